Replacing entity references in a collection finishes silently: the caller cannot tell whether the old entity was found once, several times or not at all. Both the single and the bulk replacement should report how many references they replaced, so a missed substitution can be noticed.

Both replacement methods return void today. ReplaceEntities looks up each visited reference in the map and assigns context.Current when there is a match; when there is none it does nothing and says nothing. ReplaceEntity only checks oldEntity for null and then delegates with a single-entry map. A caller that passes an entity which is not in the collection therefore gets the same quiet return as one whose substitution worked. The information exists for a moment inside the visitor callback and is then lost.

The natural place to count is the branch that performs the assignment, since it is the only point where a match is known. Counting map keys would not do: one key may match several references and another none. Throwing on zero matches would alter what current callers get, and a bulk map may legitimately contain entries that do not apply. Returning an int leaves that judgement to the caller, and ReplaceEntity can simply pass the number through.

Suppose the visitor meets the references A, B, A and the map sends A to C. The present code assigns C twice and returns nothing; the new code makes the same two assignments and returns 2. If the map holds only D, nothing is assigned in either case, but the result is now 0. Replacing with null still counts, because TryGetValue succeeds on the key whatever the value is. A key mapped to itself counts as well, since the assignment takes place.

Callers that invoke these methods as plain statements keep compiling and can ignore the result. A use as a method group for an Action would not, so that still has to be checked, although it is probably not done. Tests should pin down zero, one and several matches, a null replacement, and the same total from the single and bulk methods. It is also worth checking how the visitor treats an entity reachable by two paths, because the count follows the callbacks it makes.

@@ -202,7 +202,9 @@
         ///   itself either directly or through other entities that it references.</exception>
         /// <exception cref="ArgumentNullException">
         ///   Thrown if the <paramref name="entities"/> or <paramref name="oldEntity"/> argument is <c>null</c>.</exception>
-        internal static void ReplaceEntity(IList<Entity> entities, Entity oldEntity, Entity newEntity)
+        /// <returns>The number of references to <paramref name="oldEntity"/> that were replaced; zero if
+        /// none was found.</returns>
+        internal static int ReplaceEntity(IList<Entity> entities, Entity oldEntity, Entity newEntity)
         {
             // Checked here because a null dictionary key would otherwise fail inside the
             // dictionary initializer with a less specific exception.
@@ -213,7 +215,7 @@
 
             // A single-entry map lets this reuse the bulk replacement path; newEntity may be null,
             // which then replaces the reference with null.
-            ReplaceEntities(
+            return ReplaceEntities(
                 entities,
                 new Dictionary<Entity, Entity>() { { oldEntity, newEntity } });
         }
@@ -236,9 +238,15 @@
         /// <exception cref="ArgumentNullException">
         ///   Thrown if the <paramref name="entities"/> or <paramref name="oldToNewEntityMap"/> argument is
         ///   <c>null</c>.</exception>
-        internal static void ReplaceEntities(
+        /// <returns>The total number of references that were replaced, over all entries of <paramref
+        /// name="oldToNewEntityMap"/>; zero if no reference matched.</returns>
+        internal static int ReplaceEntities(
             IList<Entity> entities, IDictionary<Entity, Entity> oldToNewEntityMap)
         {
+            // Counts replaced references, not map entries: one entry can match several references
+            // or none.
+            var replacedCount = 0;
+
             // The visitor swaps each visited reference whose old entity is a key in the map;
             // references not in the map are left as they are.
             var visitor = new EntityVisitor(context =>
@@ -249,10 +257,13 @@
                 if (oldToNewEntityMap.TryGetValue(context.Current, out newEntity))
                 {
                     context.Current = newEntity;
+                    replacedCount++;
                 }
             });
 
             visitor.VisitEntities(entities);
+
+            return replacedCount;
         }
 
         #endregion
